A warning row lets its entity be replaced after construction, but the warning message, level and image flag keep describing the entity the row started with. Bindings and the optimization panel can then combine one keyword's data with another keyword's warning. Replacing the entity on a row created with a KPI should bring all three up to date, overwriting any values set by hand. Setting it to null should leave them as on an empty row. Changes to the level and the image flag should also reach bound views, as message changes do. Rows created without a KPI keep their values when given an entity.

The row derives three things from its entity: the message, the warning level and the image flag. All of that happens once, in the constructor, through a KPIOptimizationGeneratorBuilder held in a local variable. The KPI base and the KPI are constructor parameters that nobody keeps. TEntity, however, is a public settable property that raises a change notification, so it invites replacement. When that happens, the setter stores the new value and announces TEntity, and nothing else moves.

That makes the row contradict itself. The optimization panel takes SEKeyWordID from WarnData.TEntity and branches on WarnData.WarnLevelType, so a row with a replaced entity would query one keyword and pick the branch that belongs to another. I know of no place that replaces the entity today; the owning list constructs each row with its entity. Still, the property promises more than it delivers, and the failure would be silent.

A second weakness sits beside it. The setters of WarnImage and WarnLevelType assign their fields and say nothing, which the comment above them admits. Recomputing the values alone would therefore be only half a cure: the message would refresh on screen while a bound icon or level style stayed on the old value. Both setters need to raise their own property names, and the comment has to go because it stops being true.

The direct way to solve the first part is to keep the KPI base and KPI in fields and move the builder step into a private method that both the constructor and the TEntity setter can use. The alternative is to make the TEntity setter private and force a new row for each entity, but that takes away something callers may use. Computing the message, level and flag inside their getters would run the builder on every read and would break their public setters, so I prefer recomputing at the moment the entity changes.

The constructor should write the entity to its backing field and then run the build step itself, without going through the setter. The reason is null handling. At construction the builder receives whatever the as cast yields, including null when T is some other type, and I want that to stay exactly as it is. In the setter, assigning null is harmless today, and the builder may well not tolerate a null warning. So a null entity there clears the message to null, the level to its default and the flag to false, the same values a row from the parameterless constructor starts with. No subscriber can be attached while the constructor runs, so skipping the TEntity notification at that point loses nothing.

Rows from the parameterless constructor have no KPI, so there is nothing to build from. For them the setter must keep doing only what it does now, and a check that the stored KPI is not null covers that. Someone who fills such a row by hand, message first and entity second or the other way round, keeps their values. On a row that has a KPI, a hand-set message, level or flag is overwritten when an entity is assigned, which is the intended meaning of these values following the entity.

Take a row built for entity A, where the builder gives message "a", some level and an image flag of true, and then assign entity B, for which it would give "b", another level and false. Under the present code TEntity is B while the row still reads "a", A's level and true, and only TEntity is announced. With the new code the row reads "b", B's level and false, and announces WangingMessge, WarnLevelType, WarnImage and finally TEntity. Assigning null to the same row leaves "a", A's level and true today; afterwards it gives null, the default level and false.

Order matters in two spots. Build has to run before WarnLevel and WarnImage are read from the builder, because it probably sets them along the way; the present sequence does this and I keep it. In the setter the warning values are refreshed before TEntity is announced, so a handler listening for TEntity finds a consistent row. Assigning the same entity again also rebuilds, with no equality shortcut, which is useful if the entity has been altered in place. The expected range depends on the KPI's bounds and not on the entity, so it has no part in the refresh.

Tests should pin down that replacing the entity gives the same message, level and flag as constructing a fresh row with that entity and the same KPI, and that the notifications for all three arrive before the one for TEntity. They should also cover assigning null on a row with a KPI, and assigning an entity on a parameterless row whose message was set by hand, which must survive. A direct assignment to WarnImage or WarnLevelType should raise exactly its own property name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one warning entity as a bindable list row. The constructor hands the entity, cast to
  * KPIWarningDataClient, to a KPIOptimizationGeneratorBuilder together with the KPI base and KPI,
- * and takes its built message, warning level and image flag. It then formats the expected KPI
+ * and takes its built message, warning level and image flag. Assigning another entity later
+ * repeats that step, so the three follow the entity. The constructor also formats the expected KPI
  * range from the KPI's bounds. The row also carries a command supplied by the owning list, so a
  * row can open its own details.
  */
@@ -16,13 +17,11 @@
         public WarnDataInfo() { }
         public WarnDataInfo(T entity, KPIBases kpiBase, KPI kpi, DelegateCommand<object> showDetailsMessgeCommand)
         {
-            this.TEntity = entity;
-            // The as cast passes null to the builder whenever T is not KPIWarningDataClient.
-            KPIOptimizationGeneratorBuilder kpiOptimizationGenerator = new KPIOptimizationGeneratorBuilder(entity as KPIWarningDataClient, kpiBase, kpi);
+            this._tEntity = entity;
+            this._kpiBase = kpiBase;
+            this._kpi = kpi;
             this.ShowDetailsMessgeCommand = showDetailsMessgeCommand;
-            this.WangingMessge = kpiOptimizationGenerator.Build();
-            this.WarnLevelType = kpiOptimizationGenerator.WarnLevel;
-            this.WarnImage = kpiOptimizationGenerator.WarnImage;
+            this.BuildWarning();
             // A MaxValue of 0 means there is no upper bound. MinValue 5 with MaxValue 20 gives "5
             // ~ 20". MinValue 5 with MaxValue 0 gives "5 ~" followed by the Chinese text for "no
             // upper limit".
@@ -40,19 +39,25 @@
         private string _hopeKPI;
         private WarnLevel _warnLevelType;
         private bool _warnImage;
-        /// <summary>
-        /// Unlike HopeKPI, WangingMessge and TEntity, this setter and the WarnLevelType setter
-        /// raise no change notification.
-        /// </summary>
+        private KPIBases _kpiBase;
+        private KPI _kpi;
         public bool WarnImage
         {
             get { return _warnImage; }
-            set { _warnImage = value; }
+            set
+            {
+                _warnImage = value;
+                RaisePropertyChanged("WarnImage");
+            }
         }
         public WarnLevel WarnLevelType
         {
             get { return _warnLevelType; }
-            set { _warnLevelType = value; }
+            set
+            {
+                _warnLevelType = value;
+                RaisePropertyChanged("WarnLevelType");
+            }
         }
         public string HopeKPI
         {
@@ -78,11 +83,37 @@
             set
             {
                 _tEntity = value;
+                // A row created without a KPI has nothing to build a warning from.
+                if (_kpi != null && value != null)
+                {
+                    BuildWarning();
+                }
+                else if (_kpi != null)
+                {
+                    ClearWarning();
+                }
                 RaisePropertyChanged("TEntity"); 
             }
         }
 
         public DelegateCommand<object> ShowDetailsMessgeCommand { get; set; }
 
+        private void BuildWarning()
+        {
+            // The as cast passes null to the builder whenever T is not KPIWarningDataClient.
+            KPIOptimizationGeneratorBuilder kpiOptimizationGenerator = new KPIOptimizationGeneratorBuilder(_tEntity as KPIWarningDataClient, _kpiBase, _kpi);
+            this.WangingMessge = kpiOptimizationGenerator.Build();
+            this.WarnLevelType = kpiOptimizationGenerator.WarnLevel;
+            this.WarnImage = kpiOptimizationGenerator.WarnImage;
+        }
+
+        // Leaves the warning values as they are on a row from the parameterless constructor.
+        private void ClearWarning()
+        {
+            this.WangingMessge = null;
+            this.WarnLevelType = default(WarnLevel);
+            this.WarnImage = false;
+        }
+
     }
 }
